Looking up localized text does far more work per call than it needs to. To turn a short label into a resource name, GetLocalizedText passes it through several intermediate strings and a regular expression, and it queries the resources even when the label contains nothing that could form a name. This happens on the UI path while labels are being set, where garbage and wasted time show up as jank. Make the lookup cheaper, and skip the resource query for labels that can never match. Every label must still resolve to the same text as today.

GetLocalizedText takes a display text, derives a resource name from it and asks the resources for a string with that name. The derivation is a chain: Trim, ToLowerInvariant, Regex.Replace with the pattern for anything outside a-z and 0-9, and a second Trim that strips underscores. Each step can produce its own string, and only the last one is of any use. The regex step also brings pattern-cache lookup and match bookkeeping to what is a simple character classification.

That matters because of where the method runs. HybridTabScrollView sets tab captions with it, passing literals such as "Share One", so the work happens on the UI thread while a view is being filled. It probably repeats for several labels and again whenever such a view is rebuilt. The inputs are short, so the fixed overhead of the chain is large compared with the few characters it handles.

The rule itself is simple enough for one pass. A character is either kept in lower case or belongs to a gap, and a gap becomes one underscore only when kept characters stand on both sides of it. I put this in a private helper, BuildResourceKey, which writes into a char array and remembers whether a gap is pending. The underscore is written just before the next kept character, and only if something has already been written. Leading and trailing gaps therefore never reach the buffer, and neither the whitespace trim nor the underscore trim is needed any more. What remains is one array and one final string.

A static compiled Regex would be a smaller change, but it would leave the intermediate strings in place and add start-up cost, and on Android runtime compilation is not always available anyway. A StringBuilder would work too, but the output length has a firm bound, so a plain array is simpler. Each underscore stands for a gap of at least one input character and each kept character for exactly one, so the key can never be longer than the text, and text.Length is always enough room.

Take " Sign In! ". Today it is trimmed to "Sign In!", lowered to "sign in!", turned into "sign_in_" by the regex and finally trimmed to "sign_in". In the new loop the leading space only marks a gap, and since nothing has been written yet, the "s" goes in without an underscore. The space before "In" yields one underscore, and the exclamation mark and last space leave a pending gap that is never written. The result is again "sign_in", built in a ten-character buffer of which seven are used.

The other case is a label with no usable characters, such as "..." or text written entirely in a non-Latin script. At present "..." becomes "_" and then an empty key, which still goes to GetIdentifier. No string resource can have an empty name, so the answer is 0 and the input comes back unchanged. With the new lines the empty key returns the text straight away, which gives the same result without the query. The existing check for null or empty text stays ahead of all this, so the helper always receives at least one character.

Lowering needs some care. I use char.ToLowerInvariant on each character before testing the range, rather than testing for A-Z and adding an offset. A few non-ASCII characters, the Kelvin sign for one, lower to an ASCII letter, and the present chain keeps them because it lowers before it matches. Checking the lowered character preserves that. Digits keep their meaning, and an underscore already in the text still counts as a gap, just as the pattern treats it now.

The lookup by name through GetIdentifier remains for every non-empty key, and it has a cost of its own that this does not touch. The regular expressions import goes away with its only use. A test should pin the keys for mixed case, repeated punctuation, existing underscores, leading and trailing symbols, digits and the Kelvin sign, comparing them with what the old chain gives. It should also check that "..." comes back unchanged and that an unmatched label still returns its own text.

@@ -8,7 +8,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
 using com.elvatec.android.Handlers;
@@ -55,13 +54,45 @@
             {
                 return text;
             }
-            // Builds a resource key from the text; for example, " Sign In! " becomes "sign in!",
-            // then "sign_in_", then "sign_in" after trimming underscores.
-            var key = Regex.Replace(text.Trim().ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+            var key = BuildResourceKey(text);
+            if (key.Length == 0)
+            {
+                // Nothing in the text can be part of a resource name, for example "...", so the
+                // lookup could not match.
+                return text;
+            }
             int id = context.Resources.GetIdentifier(key, "string", context.PackageName);
             // GetIdentifier returns 0 when no string resource matches, and the input text is then
             // returned unchanged.
             return id == 0 ? text : context.GetString(id);
+        }
+
+        static string BuildResourceKey(string text)
+        {
+            // Lowercases the text and turns each run of characters outside a-z and 0-9 into one
+            // underscore, with none at either end; for example, " Sign In! " becomes "sign_in".
+            // A single pass is enough, and the key is never longer than the text.
+            var buffer = new char[text.Length];
+            int length = 0;
+            bool gap = false;
+            foreach (char c in text)
+            {
+                char lower = char.ToLowerInvariant(c);
+                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                {
+                    if (gap && length > 0)
+                    {
+                        buffer[length++] = '_';
+                    }
+                    gap = false;
+                    buffer[length++] = lower;
+                }
+                else
+                {
+                    gap = true;
+                }
+            }
+            return new string(buffer, 0, length);
         }
 
         public static string DateAgo(DateTime date)
